The per-item record used when importing goods receipts from the XML keeps most amounts as text: cost, quantity, discount, other expenses, IPI, ICMS ST, product total and the poverty-fund amount. Every place that needs the number has to turn that text into a decimal itself. The XML writes amounts like "12.5000", and reading them with a Brazilian regional setting gives the wrong value. The record should offer each of these amounts as a decimal, read the same way on any machine. Empty amounts should count as zero, and malformed text should fail with a clear message naming the field.

ItemEntradaXml is the shape one invoice line takes while the form imports it. Its comment says most values are kept as strings, with only BaseIpi, ValorIpi, BaseIcms, ValorIcms and QuantidadeItensNota typed as decimal. The string group is a mix. Some members are real text, such as UnidadeNota, NomeProdutoNota, CodigoProdutoNota, CodigoBarraNota, NcmNota, NcmXml, Cfop, Cst and the supplier fields. Others are amounts: CustoNota, QuantidadeNota, DescontoNota, OutrasDespesasItem, IcmsStNota, IpiNota, OutrasDespesasNota, IcmsStItem, IpiItem, TotalProduto and FundoCombatePobreza. Given the class name and the NcmXml member, these probably hold the text exactly as it came out of the XML.

The record has no way of handing those amounts out as numbers, so each consumer converts them itself. That is the weak spot. The XML notation uses a dot as decimal separator and no thousands separator. A plain decimal.Parse with the current culture, on a machine set to Brazilian Portuguese, treats the dot as a group separator. "12.5000" then becomes 125000 instead of 12.5. An absent optional amount is null or empty, and a plain parse throws on that rather than yielding zero. Whether the form's code already guards every one of these spots still has to be checked. The record is the natural place to fix the interpretation once, so the rest of the import can stop caring.

I want one private static reader inside the nested class and one small accessor per amount field. The reader parses with CultureInfo.InvariantCulture and a fixed NumberStyles value. That value allows leading and trailing white space, a leading sign and a decimal point, and nothing else. I am leaving thousands separators out on purpose. Under the invariant culture the comma is the group separator, so allowing it would quietly read "1,50" as 150. Without it, "1,50" is rejected. I also leave out exponents, since the XML notation does not use them. I keep the styles in a named constant next to the reader so the accepted form is stated in one place.

For empty input, the reader returns zero when the text is null, empty or only white space. The XML generally leaves optional amounts such as discount, other expenses, IPI or ST out when they are zero, so treating a missing value as zero matches how the data arrives. Text that is present but does not fit the form is different: it signals a malformed file or a value already reformatted somewhere else. Returning zero there would hide a wrong cost. So the reader throws FormatException with the message "Valor inválido no campo " plus the field name, " do XML: " and the offending text. The field name comes from nameof, so it stays right if a property is ever renamed.

I am making the accessors methods, such as CustoNotaDecimal(), rather than read-only properties. If a list of these records is ever bound to a grid with generated columns, or copied with reflection, extra properties would turn up as new columns or values. A getter that throws on bad text would also break the binding itself. Methods are invisible to both, so everything that sets and reads the existing properties today behaves exactly as before. The grid the tests read through dgvProduto keeps its columns. The existing string properties stay as they are, and nothing is renamed or removed.

Each accessor sits right after the property it reads, so the pairing is obvious when scanning the class. That puts the custo, quantidade and desconto readers after DescontoNota. OutrasDespesasItem gets its own reader after it, and IcmsStNota likewise. IpiNota, OutrasDespesasNota, IcmsStItem and IpiItem get theirs after the IpiItem line. TotalProduto and FundoCombatePobreza get theirs after FundoCombatePobreza. The reader and its style constant go at the end of the class, after the two flags. Text fields like Cst or Cfop get no reader, because they are codes, not quantities.

The file imports neither System nor System.Globalization today. FormatException needs the first, and CultureInfo and NumberStyles need the second, so both usings are added at the top. The class summary claims only that most values are strings. It stays true, but I extend it so a reader learns the amount strings keep the XML notation and each has a decimal reading. Otherwise the new methods would look redundant next to the strings.

Some concrete values under the new lines. CustoNota "12.5000" gives 12.5000 from CustoNotaDecimal() regardless of the machine. The same text through a current-culture parse on a pt-BR machine gives 125000. DescontoNota null gives 0 instead of an exception. IcmsStItem " -0.01 " gives -0.01. DescontoNota "1,50" raises FormatException with "Valor inválido no campo DescontoNota do XML: 1,50".

Tests should pin exactly those cases on a thread whose culture is set to pt-BR, since that is where the old behaviour goes wrong. They should check that a dotted value keeps its magnitude and that null and white space read as zero. They should also check that comma notation and thousands-grouped text like "1.234,56" throw and name the field, and that a leading minus sign is accepted. The class is private and nested, so such tests probably have to go through the form's import path or reflection. The existing import tests already drive the form end to end, so the import path is the likelier choice.

Nothing else in the file changes: the shared Helvetica font, the two product records and the result enum stay as they are. The enum still has Concluido at zero, and nothing here touches the per-item flags or QuantidadeItensNota, which was already a decimal.

@@ -2,6 +2,8 @@
  * Declares the shared PDF font and the private data shapes this form works with: a per-item record
  * mixing text and decimal values, two small product records, and a four-state result enum.
  */
+using System;
+using System.Globalization;
 using System.Net.Mail;
 using System.Windows.Forms;
 using System.Security.Cryptography;
@@ -23,12 +25,17 @@
         private static BaseFont fonteBase = BaseFont.CreateFont(BaseFont.HELVETICA, BaseFont.CP1252, BaseFont.NOT_EMBEDDED);
         /// <summary>
         /// Most values are kept as strings, while base and tax amounts and item count are decimals.
+        /// The amount strings keep the XML's own notation; each has a matching ...Decimal() method
+        /// that reads it as a decimal independently of the machine's regional settings.
         /// </summary>
         private sealed class ItemEntradaXml
         {
             public string CustoNota { get; set; }
             public string QuantidadeNota { get; set; }
             public string DescontoNota { get; set; }
+            public decimal CustoNotaDecimal() => LerDecimalXml(CustoNota, nameof(CustoNota));
+            public decimal QuantidadeNotaDecimal() => LerDecimalXml(QuantidadeNota, nameof(QuantidadeNota));
+            public decimal DescontoNotaDecimal() => LerDecimalXml(DescontoNota, nameof(DescontoNota));
             public string UnidadeNota { get; set; }
             public string NomeProdutoNota { get; set; }
             public string CodigoProdutoNota { get; set; }
@@ -37,14 +44,20 @@
             public string CodigoFornecedor { get; set; }
             public string NomeFornecedor { get; set; }
             public string OutrasDespesasItem { get; set; }
+            public decimal OutrasDespesasItemDecimal() => LerDecimalXml(OutrasDespesasItem, nameof(OutrasDespesasItem));
             public string Cfop { get; set; }
             public string IcmsStNota { get; set; }
+            public decimal IcmsStNotaDecimal() => LerDecimalXml(IcmsStNota, nameof(IcmsStNota));
             public decimal QuantidadeItensNota { get; set; }
             public string NcmXml { get; set; }
             public string IpiNota { get; set; }
             public string OutrasDespesasNota { get; set; }
             public string IcmsStItem { get; set; }
             public string IpiItem { get; set; }
+            public decimal IpiNotaDecimal() => LerDecimalXml(IpiNota, nameof(IpiNota));
+            public decimal OutrasDespesasNotaDecimal() => LerDecimalXml(OutrasDespesasNota, nameof(OutrasDespesasNota));
+            public decimal IcmsStItemDecimal() => LerDecimalXml(IcmsStItem, nameof(IcmsStItem));
+            public decimal IpiItemDecimal() => LerDecimalXml(IpiItem, nameof(IpiItem));
             public decimal BaseIpi { get; set; }
             public decimal ValorIpi { get; set; }
             public decimal BaseIcms { get; set; }
@@ -52,11 +65,37 @@
             public string Cst { get; set; }
             public string TotalProduto { get; set; }
             public string FundoCombatePobreza { get; set; }
+            public decimal TotalProdutoDecimal() => LerDecimalXml(TotalProduto, nameof(TotalProduto));
+            public decimal FundoCombatePobrezaDecimal() => LerDecimalXml(FundoCombatePobreza, nameof(FundoCombatePobreza));
             /// <summary>
             /// Both flags start false until code sets them.
             /// </summary>
             public bool FoiAdiado { get; set; }
             public bool IgnorarBuscaPorEan { get; set; }
+
+            /// <summary>
+            /// The XML notation: optional sign, '.' as decimal separator, no thousands separator.
+            /// </summary>
+            private const NumberStyles EstiloNumeroXml = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+            /// <summary>
+            /// Reads an amount written in the XML notation. An empty or missing value reads as zero,
+            /// since optional amounts that are zero are left out of the XML; any other text that does
+            /// not fit the notation raises FormatException naming the field, instead of being read
+            /// with the machine's regional settings.
+            /// </summary>
+            private static decimal LerDecimalXml(string valor, string campo)
+            {
+                if (string.IsNullOrWhiteSpace(valor))
+                    return 0m;
+
+                decimal resultado;
+                if (decimal.TryParse(valor, EstiloNumeroXml, CultureInfo.InvariantCulture, out resultado))
+                    return resultado;
+
+                throw new FormatException("Valor inválido no campo " + campo + " do XML: " + valor);
+            }
         }
 
         private class produtosEntrada
